Tidy up ArchiveWriter2 so its two output modes are easier to follow. Today the steps that open an output file and wrap it are written out twice, and so are the steps that close it. The mode flag is only ever read negated, and GetChild buries its real work under nested conditions with two separate places that hand back a null blob. Each of those rules should be stated once, with the mode readable at a glance. This is cleanup only: files created, blobs handed out, return values, exceptions and the moments when files close must stay as they are.

The class runs in one of two modes. Either one shared stream answers every allowed child, or GetChild creates a separate file per child and Register closes it. The code that carries this is small, but its parts are spread about. The path constructor and GetChild both assign _fileStream from File.Create and then wrap it in a new ManagedStream. Dispose and Register both dispose _fileStream when it is not null and then clear it. These two pairs have to agree, and nothing but care keeps them that way.

The flag is the second awkward thing. Two constructors set _singleStream to true and the third sets it to false, yet both places that read it ask for !_singleStream. The behaviour that needs a decision is the per-child one, so the flag names the case in which nothing special happens. I turn it round into _filePerChild, set to true only in the constructor that takes fileNames and a directory. The other two constructors can then say nothing about it, because a bool field starts as false, and the conditions read positively.

I consider dropping the flag altogether and testing _fileNames for null, since only the per-child constructor assigns that field. That is shorter, but it is not quite equivalent. If someone passes null names today, GetChild fails with a NullReferenceException on an allowed id in Write mode, whereas a null test would treat the object as a shared-stream writer and hand back a null _stream as if all were well. An explicit flag keeps the mistake loud, so I keep one.

For opening, I add a private OpenFile that takes a full path, assigns _fileStream and then builds the ManagedStream around it. The order matters: if File.Create throws, neither field has been touched, which is also the case now. The path constructor passes its path straight in, and GetChild passes the result of Path.Combine. The constructor that is given a stream does not go through it, because there the stream belongs to the caller and _fileStream has to stay null so that Dispose leaves that stream open.

For closing, CloseFile does nothing when _fileStream is null, and otherwise disposes it and sets the field to null. Dispose currently assigns null even when the field is already null, which has no effect, so its version and the one in Register come to the same thing. Dispose calls CloseFile unconditionally. Register calls it only when _filePerChild is set, and that condition has to stay: in the path-based shared mode _fileStream is not null, and closing it after the first child would break every child that follows.

GetChild has two ways to return a null blob with 0: an id outside _childIds, and a mode other than NativeNodeKey.Write. The first is an early return at the top and the second is an else at the bottom, with the interesting work nested between them. I join them into one guard at the top. I keep the _childIds.Contains test as the first operand, so that a null _childIds still throws whatever the mode is, rather than only for Write. After the guard the body is flat: open a file if there is one per child, then hand out _stream.

Take a per-child writer with names "a.bin" and "b.bin", directory "out" and ids 0 and 1. GetChild with id 1 and Write passes the Contains check today, enters the Write branch, picks "b.bin", makes sure "out" exists, creates the file there and returns its wrapper with 0. Under the new lines the guard lets it through, _filePerChild is true, the same name is picked, the same directory call is made and OpenFile receives the same combined path. Id 5 with Write gives a null blob and 0 both ways. Id 0 with any other mode gives a null blob and 0 today through the final else, and through the guard afterwards, and no file is created in either case.

Now take a shared writer built from the path "all.bin" with the same ids. The file is created in the constructor before and after. GetChild for 0 and then 1 with Write returns the same ManagedStream object both times, since _filePerChild is false and no file is opened. Register between the two leaves the file alone, and Dispose closes it.

One thing I deliberately leave as it is: if GetChild is called twice for writing without Register in between, the earlier _fileStream reference is simply overwritten. Having OpenFile call CloseFile first is tempting now that both exist, but it would close a file that the native side may still be writing to, and that is a different change from this one. The comment that explains the replacement stays beside the OpenFile call, so the dependence on Register remains stated. The details of the directory also stay put: an empty directory skips the CreateDirectory call, and a null one still reaches Path.Combine and throws there.

Nothing outside the class should have to move. The constructors keep their signatures, and ArchiveTools.cs builds the writer in using statements through all three of them, so Dispose is the normal end for each mode. The flag and the two helpers are private.

Tests should pin the behaviour that this reshuffle could upset. A per-child writer should release each file at Register, so that it can be reopened exclusively before the next GetChild. A path-based writer should still accept writes after Register and release its file only at Dispose. A writer over a MemoryStream should leave that stream usable after Dispose. Finally, an unknown id and a mode other than Write should each give a null blob and 0 without creating anything on disk, and a second call to Dispose should be harmless.

@@ -15,22 +15,19 @@
     private ManagedStream _stream;
     private string _directory;
     private uint[] _childIds;
-    private bool _singleStream;
+    private bool _filePerChild;
     private Stream _fileStream;
 
     public ArchiveWriter2(Stream stream, uint[] childIds)
     {
         _childIds = childIds;
         _stream = new ManagedStream(stream);
-        _singleStream = true;
     }
 
     public ArchiveWriter2(string path, uint[] childIds)
     {
         _childIds = childIds;
-        _singleStream = true;
-        _fileStream = File.Create(path);
-        _stream = new ManagedStream(_fileStream);
+        OpenFile(path);
     }
 
     public ArchiveWriter2(string[] fileNames, string directory, uint[] childIds)
@@ -38,17 +35,13 @@
         _fileNames = fileNames;
         _directory = directory;
         _childIds = childIds;
-        _singleStream = false;
+        _filePerChild = true;
     }
 
     public void Dispose()
     {
         // With a caller-supplied stream _fileStream stays null, so that stream is left open here.
-        if (_fileStream != null)
-        {
-            _fileStream.Dispose();
-        }
-        _fileStream = null;
+        CloseFile();
     }
 
     public void SetSize(ulong size)
@@ -61,37 +54,30 @@
 
     public int GetChild(uint childId, out INativeBlob blob, NativeNodeKey mode)
     {
-        // An id that is not in _childIds yields a null blob, yet the method still returns 0.
-        if (!_childIds.Contains(childId))
+        // An id that is not in _childIds, or a mode other than Write, yields a null blob, yet the
+        // method still returns 0.
+        if (!_childIds.Contains(childId) || mode != NativeNodeKey.Write)
         {
             blob = null;
             return 0;
         }
 
-        if (mode == NativeNodeKey.Write)
+        if (_filePerChild)
         {
-            if (!_singleStream)
+            // childId is used directly as an array position, so every allowed id must index
+            // into _fileNames.
+            string fileName = _fileNames[(int)childId];
+            // Creating the directory is skipped for an empty directory, and Path.Combine then
+            // gives just the file name, relative to the current directory.
+            if (!string.IsNullOrEmpty(_directory))
             {
-                // childId is used directly as an array position, so every allowed id must index
-                // into _fileNames.
-                string fileName = _fileNames[(int)childId];
-                // Creating the directory is skipped for an empty directory, and Path.Combine then
-                // gives just the file name, relative to the current directory.
-                if (!string.IsNullOrEmpty(_directory))
-                {
-                    Directory.CreateDirectory(_directory);
-                }
-                // This replaces the previous _fileStream reference. It is Register that closes the
-                // earlier file between children.
-                _fileStream = File.Create(Path.Combine(_directory, fileName));
-                _stream = new ManagedStream(_fileStream);
+                Directory.CreateDirectory(_directory);
             }
-            blob = _stream;
+            // This replaces the previous _fileStream reference. It is Register that closes the
+            // earlier file between children.
+            OpenFile(Path.Combine(_directory, fileName));
         }
-        else
-        {
-            blob = null;
-        }
+        blob = _stream;
         return 0;
     }
 
@@ -102,7 +88,21 @@
     public void Register(ErrorCode errorCode)
     {
         // In single-stream mode the shared stream stays open across all children.
-        if (!_singleStream && _fileStream != null)
+        if (_filePerChild)
+        {
+            CloseFile();
+        }
+    }
+
+    private void OpenFile(string path)
+    {
+        _fileStream = File.Create(path);
+        _stream = new ManagedStream(_fileStream);
+    }
+
+    private void CloseFile()
+    {
+        if (_fileStream != null)
         {
             _fileStream.Dispose();
             _fileStream = null;
